Once the debug menu has loaded debugValues.json, the values that the game's own code gave its debug properties are gone. Someone who has tuned several switches, toggles and sliders can only get back by remembering each old value or by deleting the file and restarting. Please let callers put every item back to the value its property had before saved values were first applied, through a public `ResetToDefaults()` on the reflection menu data. Resetting must leave the saved file alone until the next `Save`, and the file's format must not change.

`Load` reads debugValues.json, deserializes it to a dictionary keyed by UID, and calls `item.Load(value)` for every item whose UID has an entry. Nothing looks at the properties before that happens. The only other member here that reads them is `Save`, which runs later and therefore sees whatever the file or the user has put there. So the values the game's code assigned are lost as soon as the first saved value is applied.

Calling `Load` with `forceLoad` does not help. It applies the same file again, and when `FindDataFile` returns null it touches no item at all. Even after the file is deleted in a running game, a forced load leaves every property at its tuned value. The missing piece is a record of the starting values, taken at the right moment.

That moment is inside `Load`, just before the file is looked up. I could take the record while the items are being created, but then every static getter would run during construction, when the game may not be far enough along for all of them to answer. `Load` is already the point where items receive values, so the state just before it is what a user would call the default. I take the record whether or not a file exists, because a user who has never saved can still change things in the menu and want to go back.

The record must be taken only once. A forced `Load` later in the session would otherwise store tuned values as defaults. I test whether the `defaults` field is null instead of relying on `IsLoaded`, because `IsLoaded` becomes true only at the end. If a malformed file makes the first `Load` throw halfway, some items may already have changed, and a second attempt must not record that mixture.

For the form of the record, the obvious choice is a dictionary of raw property values. The trouble is that `item.Load` has so far only been given what Json.NET produces for an `object`: a `bool`, a `string`, a `long` or a `double`. A boxed `int`, `float` or enum value would be new to it, and some item kind may cast directly. Keeping the defaults as the same JSON text that `Save` writes avoids the question, since a reset then hands each item the kinds of value that a normal load does. It also lets both directions share code: `SerializeValues` serves `Save` and the record, and `ApplyValues` serves `Load` and `ResetToDefaults`.

Take a switch whose property starts as false while the file holds true for its UID. At present `Load` passes true to the item, and the false is stored nowhere. With the change, `defaults` holds false for that UID before the file is read, `Load` still passes true, and `ResetToDefaults` passes false. For a slider on an `int` property that starts at 5 with 8 in the file, the record contains 5, and a reset passes it as a `long`, just as `Load` passes the 8.

I restore through `item.Load` and not by setting the property through reflection. `SwitchMenuItem` and `ChoiceMenuItem` keep a `previousValue` that they derive from a converted value, so writing to the property behind their backs would probably leave the menu out of step with the game. It also means a reset treats a readable property without a setter exactly as a load does when the file has an entry for it. Whether each item kind accepts that quietly still has to be checked.

`ResetToDefaults` does not write to disk. The file keeps the tuned values until somebody calls `Save`, so a forced `Load` can bring them back after a reset. Before any `Load` there is no record, and the method does nothing, which its comment states. The JSON that `Save` writes is built from the same dictionary with the same indented formatting, so existing files stay valid in both directions.

One effect on callers deserves mention: the first `Load` now runs the getter of every readable property in `properties`, which until now only `Save` did. A getter that throws would therefore surface at load time instead of at save time. I accept that, because silently skipping such a property would leave a gap in the defaults that nobody notices until a reset fails to restore it.

A test should give a static property a known value, load a file with a different one, reset, and expect the known value back. It should then check that the file's text is unchanged and that a forced `Load` brings the saved value back. Further cases worth pinning down are a reset after a forced `Load`, which must still return the first value, a reset when no file exists, and a reset before any `Load`, which must change nothing. One enum and one ranged number should be among the properties, since their types differ most from what JSON returns.

@@ -34,6 +34,12 @@
         private Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
 
         /// <summary>
+        /// The values the properties had before the first Load, as the JSON that Save writes; null
+        /// until then.
+        /// </summary>
+        private string defaults = null;
+
+        /// <summary>
         /// Private setter, so only this class sets IsLoaded.
         /// </summary>
         public bool IsLoaded
@@ -122,34 +128,69 @@
 
         /// <summary>
         /// Gives each item its value saved in debugValues.json, once (again with forceLoad).
-        /// forceLoad is false by default.
+        /// forceLoad is false by default. The first call also keeps the values from before it for
+        /// ResetToDefaults.
         /// </summary>
         public void Load(bool forceLoad = false)
         {
             if (IsLoaded && !forceLoad)
             {
                 return;
+            }
+            // Only once: after this, the properties can hold saved or tuned values.
+            if (defaults == null)
+            {
+                defaults = SerializeValues();
             }
             string file = GameApplication.FindDataFile(filename);
             if (file != null)
             {
-                Dictionary<string, object> values = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(file));
-                foreach (MenuItem item in allItems)
-                {
-                    object value;
-                    if (values != null && values.TryGetValue(item.UID, out value))
-                    {
-                        item.Load(value);
-                    }
-                }
+                ApplyValues(File.ReadAllText(file));
             }
             IsLoaded = true;
         }
 
         /// <summary>
+        /// Gives each item back the value its property had before the first Load. debugValues.json
+        /// stays as it is until the next Save. Before any Load this does nothing.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (defaults != null)
+            {
+                ApplyValues(defaults);
+            }
+        }
+
+        /// <summary>
+        /// Gives each item its value in the JSON, if it has one there.
+        /// </summary>
+        private void ApplyValues(string json)
+        {
+            Dictionary<string, object> values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            foreach (MenuItem item in allItems)
+            {
+                object value;
+                if (values != null && values.TryGetValue(item.UID, out value))
+                {
+                    item.Load(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the value of each readable property to debugValues.json, where Load reads it.
         /// </summary>
         public void Save()
+        {
+            string file = GameApplication.FindDataFile(filename) ?? Path.Combine(GameApplication.Instance.DataPath, filename);
+            File.WriteAllText(file, SerializeValues());
+        }
+
+        /// <summary>
+        /// The value of each readable property as JSON, by the item's UID.
+        /// </summary>
+        private string SerializeValues()
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
             foreach (KeyValuePair<string, PropertyInfo> property in properties)
@@ -159,8 +200,7 @@
                     values[property.Key] = property.Value.GetValue(null);
                 }
             }
-            string file = GameApplication.FindDataFile(filename) ?? Path.Combine(GameApplication.Instance.DataPath, filename);
-            File.WriteAllText(file, JsonConvert.SerializeObject(values, Formatting.Indented));
+            return JsonConvert.SerializeObject(values, Formatting.Indented);
         }
 
         /// <summary>
